A view's conditions can only be stated one at a time in the conditions DSL. There is no way to say that an entry is included only when two existing conditions both hold, or when at least one of them does, without hand-writing a new condition class. Nor is there a direct way to say "include unless" or "exclude unless" for a condition that is already built. Please make these expressible as `and` and `or` on `NavConditionCreator`, and as `includeUnless` and `excludeUnless` in the DSL. Printed conditions should read accordingly, and existing nav lists must behave as they do now.

`includeIf` takes one `NavConditionCreator` and registers it under the label "Include if", with `ConditionAction.Include` when the test passes and `ConditionAction.NoChange` when it fails. `excludeIf` is the same with `ConditionAction.Exclude`. Every call therefore stands on its own, and nothing in these methods relates one condition to another.

That matters as soon as a rule has two parts. Take condition x, which is true for an entry, and condition y, which is false. Calling `includeIf` for each gives `Include` from the first and `NoChange` from the second. Assuming the list engine applies the actions in turn, which is probably how it works, the entry ends up included. Two calls mean "x or y", and there is no matching way to say "x and y".

The second gap is negation. A caller holding a plain function can flip it inside the function, but a compiled `NavCondition` offers no such handle. The general `condition` method does accept a pass and a fail action, so a determined caller can swap them, yet then the caller has to pick the label and get the order of the two actions right each time. That is easy to get backwards and hard to spot in a long nav list.

The need is real for the conditions the program already has. The direction conditions and the set conditions come as `NavConditionCreator` objects with readable descriptions, such as "direction in" followed by the directions. "Field in this set and moving in that direction" is a natural sentence to build from them, so `NavConditionCreator` is the right place for `and` and `or`: each takes another creator and returns a new one, and the result goes anywhere a creator goes today.

I could merge the two tests into a single function and wrap that. It would be shorter, but a `NavCondition` is more than its test: it also has `onIncludeInRelevantList` and `onLandOnEntry`, and a merged function would silently drop them for compiled conditions. So I want a real `CombinedCondition` that holds both members as conditions and passes all three calls on to them.

For the test itself, one class with a `requireBoth` flag covers both operators, since everything else about them is identical. With x true and y false, `requireBoth` set gives false and the entry gets `NoChange` under `includeIf`; with the flag cleared it gives true and the entry gets `Include`. The usual short circuit applies: the second member is not asked when the first has settled the answer, so a costly condition is best placed second.

The inclusion hook goes to both members, in order, even for an "or" where only one of them may have held. Re-running the tests to decide whom to tell would be worse, because a condition may keep state and answer differently the second time. The hook says that the entry was included, not that a given member passed, so telling both is consistent with its meaning.

Landing is subtler because it returns a value. Each member may replace the data used for the rest of the calculation, so the two replacements have to be chained: the first gets the incoming data, and the second gets whatever the first returned. If the first swaps d0 for d1 and the second returns its input untouched, the result is d1. Giving both the original data would lose the first member's replacement. This relies on a condition with nothing to change returning the data it was given, which is probably the default but still has to be checked.

A combined condition must also answer for its own actions, since `NavCondition` requires them. In the DSL methods the actions come from the `condition` call, so the inner ones should not matter there. Someone may still take the result of `getInner` and register it directly, and then `Include` on pass and `NoChange` on fail is the least surprising choice, being the same pair that `includeIf` uses.

Negation at the DSL level needs no new class at all. `includeUnless` can call `condition` with `NoChange` on pass and `Include` on fail, and `excludeUnless` with `NoChange` and `Exclude`. If x is true, `includeUnless` leaves the entry alone; if x is false, it includes it. This uses the two action slots for just what they are there for, and the condition's own test stays untouched.

I give both new methods an overload for creators and one for compiled conditions, mirroring what `includeIf` and `excludeIf` have. I leave out a variant for bare functions, since a function can be negated where it is written, and a creator can still be built around one. I also leave out a general "not" inside combinations: it would need a further wrapper class, and the top-level forms cover the common sentence.

Printing deserves care, because these descriptions are what one reads when working out why a view appeared. A combined condition prints its members in parentheses with the operator between them, so conditions described as x and y, joined with `and` and passed to `includeIf`, should read "Include if (x and y)". Nesting stays unambiguous: joining that with z by `or` gives "((x and y) or z)". The negated forms carry the labels "Include unless" and "Exclude unless".

Existing callers should notice nothing. Nav lists call `always`, `includeIf` and `excludeIf`, often with a function object, and adding overloads under those names could make such calls ambiguous. That is why the new entry points have names of their own. The lines that register "Include if" and "Exclude if" keep their labels and actions, and neither `and` nor `or` modifies the creators it joins, so a shared creator can safely appear in several rules.

A test should pin the truth table for both operators, and that the second member is skipped once the first decides. It should check that both members receive the inclusion hook, and that landing chains the data through the first and then the second. For the unless forms it should assert the actions and the printed label of the registered condition, with one creator and one compiled condition each.

@@ -39,6 +39,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Two conditions evaluated as one: either both have to hold, or at least one of them
+		/// </summary>
+		public sealed partial class CombinedCondition : global::java.lang.Object, NavCondition
+		{
+			internal readonly NavCondition first;
+			internal readonly NavCondition second;
+			internal readonly bool requireBoth;
+
+			public CombinedCondition(NavCondition first, NavCondition second, bool requireBoth)
+			{
+				Intrinsics.checkNotNullParameter(first, "first");
+				Intrinsics.checkNotNullParameter(second, "second");
+				this.first = first;
+				this.second = second;
+				this.requireBoth = requireBoth;
+			}
+
+			public ConditionAction getAction() => ConditionAction.Include;
+
+			public ConditionAction getFailAction() => ConditionAction.NoChange;
+
+			public void onIncludeInRelevantList(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data)
+			{
+				this.first.onIncludeInRelevantList(entry, data);
+				this.second.onIncludeInRelevantList(entry, data);
+			}
+
+			// the second condition continues with the data the first one returned
+			public global::com.intuit.navigator.core.NavData onLandOnEntry(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data)
+			{
+				return this.second.onLandOnEntry(entry, this.first.onLandOnEntry(entry, data));
+			}
+
+			public bool test(global::com.intuit.navigator.core.navlist.NavEntry entry, global::com.intuit.navigator.core.NavData data)
+			{
+				return this.requireBoth
+					? this.first.test(entry, data) && this.second.test(entry, data)
+					: this.first.test(entry, data) || this.second.test(entry, data);
+			}
+
+			public override string toString()
+			{
+				return "(" + this.first + (this.requireBoth ? " and " : " or ") + this.second + ")";
+			}
+		}
 
 		public sealed partial class PrefixedCondition : global::java.lang.Object, NavCondition
 		{
@@ -122,6 +169,26 @@
 		public NavCondition getInner() => this.inner;
 
 		/// <summary>
+		/// Creates a condition that holds when both this one and the other one hold
+		/// </summary>
+		/// <param name="other"> the condition tested after this one </param>
+		public NavConditionCreator and(NavConditionCreator other)
+		{
+			Intrinsics.checkNotNullParameter(other, "other");
+			return new NavConditionCreator(new CombinedCondition(this.inner, other.inner, true));
+		}
+
+		/// <summary>
+		/// Creates a condition that holds when this one, the other one, or both hold
+		/// </summary>
+		/// <param name="other"> the condition tested after this one </param>
+		public NavConditionCreator or(NavConditionCreator other)
+		{
+			Intrinsics.checkNotNullParameter(other, "other");
+			return new NavConditionCreator(new CombinedCondition(this.inner, other.inner, false));
+		}
+
+		/// <summary>
 		/// Convenience method to create the NavCondition, and put the prefix 
 		/// specified to the public on the toString method.
 		/// </summary>
@@ -139,7 +206,8 @@
 	}
 
 	/// <summary>
-	/// Syntax for specifying conditions on optional views of NavListDSL
+	/// Syntax for specifying conditions on optional views of NavListDSL.
+	/// Conditions that belong together are joined with and / or on NavConditionCreator.
 	/// </summary>
 	public sealed partial class ConditionsDSL : global::java.lang.Object
 	{
@@ -198,6 +266,15 @@
 		{
 			Intrinsics.checkNotNullParameter(navConditionCreator, "navConditionCreator");
 			this.condition("Include if", ConditionAction.Include, ConditionAction.NoChange, navConditionCreator);
+		}
+
+		/// <summary>
+		/// includes the view when the condition does not hold
+		/// </summary>
+		public void includeUnless(NavConditionCreator navConditionCreator)
+		{
+			Intrinsics.checkNotNullParameter(navConditionCreator, "navConditionCreator");
+			this.condition("Include unless", ConditionAction.NoChange, ConditionAction.Include, navConditionCreator);
 		}
 
 		public void condition(string description, ConditionAction pass, ConditionAction fail, NavConditionCreator creator)
@@ -215,6 +292,15 @@
 			this.condition("Exclude if", ConditionAction.Exclude, ConditionAction.NoChange, navConditionCreator);
 		}
 
+		/// <summary>
+		/// excludes the view when the condition does not hold
+		/// </summary>
+		public void excludeUnless(NavConditionCreator navConditionCreator)
+		{
+			Intrinsics.checkNotNullParameter(navConditionCreator, "navConditionCreator");
+			this.condition("Exclude unless", ConditionAction.NoChange, ConditionAction.Exclude, navConditionCreator);
+		}
+
 
 		public void never()
 		{
@@ -238,6 +324,12 @@
 			this.includeIf(new NavConditionCreator(navCondition));
 		}
 
+		public void includeUnless(NavCondition navCondition)
+		{
+			Intrinsics.checkNotNullParameter(navCondition, "navCondition");
+			this.includeUnless(new NavConditionCreator(navCondition));
+		}
+
 		public void excludeIf(string description, Function1 f)
 		{
 			Intrinsics.checkNotNullParameter(description, "description");
@@ -253,6 +345,12 @@
 		{
 			Intrinsics.checkNotNullParameter(navCondition, "navCondition");
 			this.excludeIf(new NavConditionCreator(navCondition));
+		}
+
+		public void excludeUnless(NavCondition navCondition)
+		{
+			Intrinsics.checkNotNullParameter(navCondition, "navCondition");
+			this.excludeUnless(new NavConditionCreator(navCondition));
 		}
 
 		/// <summary>
